The picker's DisplayProperty is honoured inconsistently. Rows from the initial ItemsSource and from a Reset always show ToString, and only items added later use the named property, so one list can mix two kinds of text. Setting DisplayProperty after ItemsSource, which bindings often do, has no effect on rows already shown.

When several pickers share one collection, or added items are of different types, the property chosen for the first added item is reused for all of them. Pickers can then show another picker's text, or fail.

Every row should use its own picker's DisplayProperty, falling back to ToString when the item has no property of that name. Changing DisplayProperty should relabel the existing rows without changing the selection. A property whose value is null should show as empty text instead of throwing.

The picker keeps two parallel lists. ItemsAsObject holds the source objects, and the platform's Items holds the strings shown for them. Three paths fill Items: the initial fill in OnItemsSourceChanged, the Add branch of Oc_CollectionChanged, and the Reset branch of Oc_CollectionChanged. Only the Add branch looks at DisplayProperty. The other two always call item.ToString(). OnDisplayPropertyChanged is registered as the property-changed callback but its body is empty.

Take a collection of objects that have a Name property but no ToString override, bound with DisplayProperty "Name". Today the initial rows show each object's full type name. A row added later shows its Name. A Reset of the collection turns every row back into the type name. The same list mixes both kinds of text, depending on how each item arrived.

The Add branch has its own problems. It declares a single PropertyInfo named property for the whole event. It resolves that property from the first added item's type, using the DisplayProperty of whichever picker is processed first. The condition is property == null, so once the property is found it is never looked up again, either for later items or for the other pickers registered on the same collection.

Suppose two pickers share one collection. The first has DisplayProperty "Name" and the second has the default "". On an Add, the second picker also shows Name values, because the cached property is reused. If the added items are of different types, property.GetValue(item) is called with a PropertyInfo from another type, which can throw. The line property.GetValue(item).ToString() also throws a NullReferenceException whenever the property's value is null.

Ordering matters as well. A XAML page or a SetBinding sequence can easily set ItemsSource before DisplayProperty. The rows are then already built with ToString, and because OnDisplayPropertyChanged does nothing, they never pick up the new display text.

My fix is to put the choice of text for one item in one place, an instance method GetDisplayText(object item) on the picker. It reads this picker's own DisplayProperty. If the name is non-empty and the item's runtime type has a property of that name, it returns the value's ToString, or string.Empty when the value is null. Otherwise it returns item.ToString(). Because the lookup runs per item and per picker, the cross-picker and cross-type reuse disappears. The string.IsNullOrEmpty guard also keeps GetRuntimeProperty from ever receiving a null name if someone sets DisplayProperty to null. With the default "", the result is ToString, exactly as the initial fill and Reset produce today.

The initial fill, the Add branch and the Reset branch all call picker.GetDisplayText(item). The PropertyInfo local and the caching block in Oc_CollectionChanged go away. GetRuntimeProperty still comes from System.Reflection, so the imports stay as they are. Resolving the property for every item costs a reflection lookup per row, but these lists are short dropdowns and the lookup is cheap. Correctness across mixed types matters more than saving it.

For a change of DisplayProperty I considered rebuilding the lists the way OnItemsSourceChanged does, with Items.Clear() followed by re-adding. That path is awkward. Clearing Items drives SelectedIndex to -1. OnSelectedIndexChanged then sees ItemsAsObject still populated and tries to move the selection to 0 while Items is empty, and afterwards the old index would have to be restored by hand. It is simpler to rewrite the strings in place. A new RefreshItemsText walks the shorter of Items and ItemsAsObject and assigns Items[i] only when the text actually differs. The number of rows never changes, so SelectedIndex stays within range and SelectedItem keeps pointing at the same object.

OnDisplayPropertyChanged casts the bindable object to NoBorderPicker. If the cast succeeds and the old and new names differ, it calls RefreshItemsText. When ItemsSource has not been set yet, both lists are empty and the refresh does nothing. The ItemsSource fill that comes later uses the current DisplayProperty through GetDisplayText anyway.

Several comments have to change because they would otherwise be false. The summary of OnItemsSourceChanged says the lists are rebuilt "using ToString for the display text". The Add-branch comment describes the once-per-event lookup. The Reset comment says rows get "ToString text as in the initial fill". I also add a short summary on DisplayPropertyProperty saying that it applies to every row and that changing it relabels the list.

Some behaviour stays unchanged on purpose. Removal still matches by object in ItemsAsObject and removes the same index from Items. New items are still appended at the end. A null item still throws, now from item.GetType() when DisplayProperty is set and from item.ToString() otherwise; I am not widening the scope to null items. A DisplayProperty name that the item's type does not have still falls back to ToString.

As for callers, one page builds a picker in code and binds only ItemsSource and SelectedItem, with no DisplayProperty. Its DisplayProperty stays "", so every row still comes from ToString, as today. The platform renderers read FontSize, FontFamily, Padding and RightAligned, none of which this work touches. Code elsewhere that casts a command parameter to NoBorderPicker does not depend on the text of the rows.

Here is what a test should pin down. With objects whose Name is "A" and "B" and DisplayProperty "Name", the initial rows should read "A" and "B" instead of type names. Adding an object with Name "C" should give "C". A Reset should keep Name text. Two pickers on one collection, one with "Name" and one with "", should each show their own text after an Add. Adding items of two different types in one event should not throw. An item whose Name is null should show as an empty row. Changing DisplayProperty from "" to "Name" after ItemsSource is set should relabel the rows, while SelectedIndex and SelectedItem keep the values they had before the change.

Concretely, with that Name-bearing collection and the binding order ItemsSource first, then DisplayProperty "Name", the rows today are the type name repeated. Afterwards they become "A" and "B", and a selected index of 1 stays 1 with SelectedItem still the "B" object. For the shared-collection Add with "Name" first and "" second, today both pickers append "C". Afterwards the first appends "C" and the second appends the new object's ToString text.

@@ -30,6 +30,11 @@
         /// </summary>
         public static BindableProperty SelectedValueProperty = BindableProperty.Create<NoBorderPicker, object>(x => x.SelectedValue, default(object), BindingMode.OneWayToSource);
         public static BindableProperty SelectedValuePathProperty = BindableProperty.Create<NoBorderPicker, string>(x => x.SelectedValuePath, "");
+        /// <summary>
+        /// Name of a property of each item whose value is shown as the row text. Items whose type
+        /// has no such property, or an empty name, fall back to ToString. Changing it relabels the
+        /// rows already in the list.
+        /// </summary>
         public static BindableProperty DisplayPropertyProperty = BindableProperty.Create<NoBorderPicker, string>(x => x.DisplayProperty, "", BindingMode.OneWay, null,OnDisplayPropertyChanged);
         /// <summary>
         /// These are plain CLR properties rather than bindable ones, so they can be set but not
@@ -56,6 +61,13 @@
 
         private static void OnDisplayPropertyChanged(BindableObject bindableObject, string oldvalue, string newvalue)
         {
+            // Rows filled before the display property was set are relabelled in place, so the
+            // selection is kept.
+            var picker = bindableObject as NoBorderPicker;
+            if (picker != null && oldvalue != newvalue)
+            {
+                picker.RefreshItemsText();
+            }
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// Moves this picker's registration from the old source to the new one, then rebuilds both
-        /// item lists from scratch using ToString for the display text.
+        /// item lists from scratch, with each row's text taken from DisplayProperty or ToString.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindableObject, IEnumerable oldvalue, IEnumerable newvalue)
         {
@@ -99,7 +111,7 @@
                 foreach (var item in newvalue)
                 {
                     picker.ItemsAsObject.Add(item);
-                    picker.Items.Add(item.ToString());
+                    picker.Items.Add(picker.GetDisplayText(item));
                 }
             }
         }
@@ -111,7 +123,6 @@
         static void Oc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var obj = (INotifyCollectionChanged)sender;
-            PropertyInfo property = null;
             // Drops references whose picker has been collected. Once none are left, the
             // subscription and the map entry are removed, so a collection no picker uses stops
             // being tracked.
@@ -134,23 +145,10 @@
                         // reports for them.
                         picker.ItemsAsObject.Add(item);
 
-                        // The display property is looked up once per event, from the first added
-                        // item's type, and reused for the remaining items and pickers in this
-                        // event. If no property of that name is found, ToString is shown instead.
-                        if (property == null)
-                        {
-                            property = item.GetType().GetRuntimeProperty(picker.DisplayProperty);
-                        }
-
-                        if (property != null)
-                        {
-                            var valueString = property.GetValue(item).ToString();;
-                            picker.Items.Add(valueString);
-                        }
-                        else
-                        {
-                            picker.Items.Add(item.ToString());
-                        }
+                        // Each picker shows the item through its own DisplayProperty, looked up on
+                        // this item's type; if no property of that name is found, ToString is
+                        // shown instead.
+                        picker.Items.Add(picker.GetDisplayText(item));
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -171,8 +169,8 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    // Reset rebuilds both lists from the sender's current contents, with ToString
-                    // text as in the initial fill.
+                    // Reset rebuilds both lists from the sender's current contents, with the
+                    // same display text as in the initial fill.
                     picker.Items.Clear();
                     picker.ItemsAsObject.Clear();
                     var items = sender as IEnumerable;
@@ -181,7 +179,7 @@
                         foreach (var item in items)
                         {
                             picker.ItemsAsObject.Add(item);
-                            picker.Items.Add(item.ToString());
+                            picker.Items.Add(picker.GetDisplayText(item));
                         }
                     }
                 }
@@ -216,6 +214,43 @@
         {
             get { return (string)GetValue(DisplayPropertyProperty); }
             set { SetValue(DisplayPropertyProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown for one item: the value of the DisplayProperty property of the item's own
+        /// type when that property exists, otherwise the item's ToString. A property whose value
+        /// is null shows as empty text.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            var displayProperty = DisplayProperty;
+            if (!string.IsNullOrEmpty(displayProperty))
+            {
+                var property = item.GetType().GetRuntimeProperty(displayProperty);
+                if (property != null)
+                {
+                    var value = property.GetValue(item);
+                    return value != null ? value.ToString() : string.Empty;
+                }
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the text of every row from ItemsAsObject in place. The number of rows does not
+        /// change, so SelectedIndex and SelectedItem stay as they are.
+        /// </summary>
+        private void RefreshItemsText()
+        {
+            var count = Math.Min(Items.Count, ItemsAsObject.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var text = GetDisplayText(ItemsAsObject[i]);
+                if (Items[i] != text)
+                {
+                    Items[i] = text;
+                }
+            }
         }
 
         /// <summary>
